Index changes only become searchable about five seconds after the first change of a burst, even when nothing else follows. A single renamed thought therefore stays missing from search for the full five seconds, which feels broken to someone who edits and then looks for the result. Pending changes should be committed once about one second has passed without another commit request. A steady stream of changes must still be committed no later than about five seconds after its first one, as today. It is acceptable that edits spaced more than a second apart now cause separate, more frequent commits.

The commit delay lives entirely in ScheduleCommit. The first caller sets _commitPending under _commitLock and goes on to build a System.Timers.Timer with a fixed interval of 5000 milliseconds. Every later caller finds the flag set and returns at once. When the timer fires, OnCommitTimerElapsed calls CommitIndex and nothing else.

So the wait is always five seconds from the first request, whatever happens afterwards. That suits a long import, where folding many changes into one commit is the whole point. It is a poor fit for the most ordinary case, one change followed by silence, because the code has no notion of a burst being over and simply sits out the rest of the interval.

The cheapest idea is to shrink the constant to 1000. I reject it because a sustained import would then commit about once a second instead of about once every five, and the header says each commit also refreshes the searcher manager and runs AfterCommit under _indexLock. The short delay should apply only when the requests have stopped.

The opposite idea, restarting the delay on each request with no limit, has a worse failure. A stream with a request every few hundred milliseconds would push the commit away for as long as it lasts, and nothing from it would become searchable. Today's five seconds is a promise worth keeping, so I want two limits: a quiet delay of 1000 milliseconds counted from the last request, and a maximum of 5000 counted from the first. Whichever comes earlier decides.

For the bookkeeping I need the moment of the first request and the moment of the latest one. A Stopwatch restarted by the first request gives the origin, and the latest request is stored as elapsed milliseconds on that same clock. I prefer this to DateTime.UtcNow because a correction of the system clock in the middle of a burst could otherwise stretch the delay or cut it short. Both values are guarded by _commitLock, like the flag.

I also do not want to touch the timer on every request. An import can call ScheduleCommit a great many times, and today a repeated call costs one lock and one flag check. In the new form it costs that plus reading the clock and storing a number. The timer callback does the thinking instead: when it fires, it asks how long the burst still has to wait, and if the answer is positive it arms a new one-shot timer for exactly that remainder. The callback therefore runs only a handful of times per burst, however many requests arrive.

The remainder is the smaller of the last request plus 1000 and the fixed 5000, minus the time elapsed on the clock. Take one change at time 0. Under the present lines the timer is created with 5000, so CommitIndex starts at about 5000. Under the new lines the timer gets 1000, and when it fires the due time is the smaller of 0 + 1000 and 5000, which is 1000. Nothing remains and CommitIndex starts at about 1000.

Now take a burst with its first request at 0, then 600, 1300 and 2100, and silence after that. Today the commit still starts at about 5000. In the new form the first callback at 1000 sees a last request at 600, so 600 milliseconds remain. The next, at 1600, sees 1300, which makes 2300 the due time and leaves 700. The one at 2300 sees 2100 and waits 800 more, and at 3100 nothing is left, so the commit starts there. If the requests kept coming, the fixed 5000 would win and the commit would start when it does now.

There is a price, and I accept it openly. Requests at 0, 2000 and 4000 share one commit at about 5000 today. In the new form each is followed by a quiet second, so there are three commits, at about 1000, 3000 and 5000. That is the direct consequence of making isolated changes visible quickly, and a stream without such gaps keeps the old rhythm.

Short remainders expose something the present code gets away with. It creates the timer with Enabled = true and attaches the handler on the following line. With five seconds to spare that order is harmless, but a remainder may be a single millisecond, and the timer could then fire before anyone is listening. The flag would stay set, every later request would return early, and scheduled commits would stop. The handler therefore has to be attached first and the timer started afterwards.

Arming now happens from two sides, the scheduling caller and the timer callback, so replacing _commitTimer has to be done under _commitLock in both. The existing detach-and-dispose step fits a small shared method without alteration, and disposing a one-shot timer from inside its own callback is fine. CommitIndex must not be called while that lock is held, though. The header has it working under _indexLock and clearing a flag guarded by _commitLock, so it probably nests the two in that order, and entering it with _commitLock already taken would invite a deadlock. The callback leaves the lock first.

A request may slip in between the callback's decision and the moment CommitIndex clears the flag. It only records its time and returns. Its document is covered by the commit about to run, provided callers write before they schedule, which they probably do. That window exists in the present code as well, so the ordering demands nothing new of them.

Two further states need care in the callback. If the searcher is already disposed, it must not arm a fresh timer, so the waiting branch is skipped and control falls through to CommitIndex as it does today. If the flag has been cleared by some other route while a timer was still running, there is no pending burst to measure, and falling through to CommitIndex again matches what such a late timer does now.

A test should pin down the timing from the outside, with generous tolerances. One scheduled change becomes searchable well before five seconds. Requests a few hundred milliseconds apart that stop after about two seconds lead to one commit roughly a second after the last. A stream that never pauses still produces its first commit at about five seconds. A change scheduled after a commit has finished should get a commit of its own, which proves that the flag and the clock start afresh for each burst.

@@ -3,10 +3,11 @@
  * index writer, and removes them again by entity id or brain id. Each document carries a numeric
  * marker in DocumentKindField (2 thought, 3 link, 4 attachment, 7 note) and untokenized brain and
  * entity ids, which the term deletes match exactly. Adds and deletes are not committed here:
- * ScheduleCommit arms a one-shot five-second timer, and its handler calls CommitIndex, which
- * commits, refreshes the searcher manager and calls AfterCommit under _indexLock. The
- * _commitPending flag, guarded by _commitLock, folds a burst of schedule requests into one pending
- * commit until CommitIndex clears it.
+ * ScheduleCommit arms a one-shot timer, and its handler calls CommitIndex once no further request
+ * has come for CommitQuietDelay milliseconds, or at the latest CommitMaxDelay milliseconds after
+ * the first request of the burst. CommitIndex commits, refreshes the searcher manager and calls
+ * AfterCommit under _indexLock. The _commitPending flag, guarded by _commitLock, folds a burst of
+ * schedule requests into one pending commit until CommitIndex clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
 {
 	public partial class LuceneSearcher : ISearcher, IDisposable
 	{
+        /// <summary>
+        /// Milliseconds without a further commit request after which a burst counts as finished
+        /// and is committed.
+        /// </summary>
+        private const int CommitQuietDelay = 1000;
+
+        /// <summary>
+        /// Longest time in milliseconds between the first request of a burst and its commit, so
+        /// that a steady stream of changes cannot put the commit off forever.
+        /// </summary>
+        private const int CommitMaxDelay = 5000;
+
+        /// <summary>
+        /// Runs from the first request of the pending burst. A Stopwatch is not affected by
+        /// changes of the system time. Guarded by _commitLock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _commitClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Time of the latest request in milliseconds on _commitClock. Guarded by _commitLock.
+        /// </summary>
+        private long _lastCommitRequest;
+
         /// <summary>
         /// Writes the same name text into six fields (plain, CJK, two exact variants, initials and
         /// terms) so the query side can match it several ways. The exact fields carry boost 12
@@ -257,17 +281,43 @@
         private void ScheduleCommit()
         {
             // The check and the set happen under one lock, so of several concurrent callers only
-            // one goes on to arm the timer. Later callers return until CommitIndex clears the
-            // flag, so the commit fires about five seconds after the first change of a burst, not
-            // the last.
+            // one goes on to arm the timer. Until CommitIndex clears the flag, later callers only
+            // record the time of their request, which the timer callback uses to decide whether
+            // the burst is over.
             lock (_commitLock)
             {
-                // Si une demande a déjà été postée, attendre.
-                if (_commitPending) return;
+                // Si une demande a déjà été postée, noter seulement l'heure de celle-ci.
+                if (_commitPending)
+                {
+                    _lastCommitRequest = _commitClock.ElapsedMilliseconds;
+                    return;
+                }
 
                 _commitPending = true;
-            }
-
+                _commitClock.Restart();
+                _lastCommitRequest = 0;
+
+                ArmCommitTimer (CommitQuietDelay);
+            }
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left until the pending burst has to be committed. Zero or
+        /// less means that it is due now. Must be called with _commitLock held.
+        /// </summary>
+        private long GetCommitWait()
+        {
+            var dueAt = Math.Min (_lastCommitRequest + CommitQuietDelay, CommitMaxDelay);
+
+            return dueAt - _commitClock.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Replaces the current timer with one that fires once after the given number of
+        /// milliseconds. Must be called with _commitLock held.
+        /// </summary>
+        private void ArmCommitTimer (long delay)
+        {
             // Detaching the handler before disposing stops an earlier timer from calling
             // CommitIndex a second time.
             if (_commitTimer != null)
@@ -278,16 +328,35 @@
 
             // AutoReset = false makes the timer fire once. Its Elapsed event is raised on a
             // thread-pool thread, so CommitIndex runs away from the caller that scheduled it.
-            _commitTimer = new System.Timers.Timer (5000) { AutoReset = false, Enabled = true };
+            // The handler is attached before the start, since a very short delay could otherwise
+            // elapse unheard and leave the pending flag set for good.
+            _commitTimer = new System.Timers.Timer (delay) { AutoReset = false };
             _commitTimer.Elapsed += OnCommitTimerElapsed;
-        }
-
-        /// <summary>
-        /// Timer callback. All commit work is left to CommitIndex.
+            _commitTimer.Start();
+        }
+
+        /// <summary>
+        /// Timer callback. Waits again while the pending burst is still going on and has not
+        /// reached its maximum delay. All commit work is left to CommitIndex.
         /// </summary>
         private void OnCommitTimerElapsed ( object sender,
                                              System.Timers.ElapsedEventArgs e)
         {
+            lock (_commitLock)
+            {
+                if (!_disposed && _commitPending)
+                {
+                    var wait = GetCommitWait();
+
+                    if (wait > 0)
+                    {
+                        ArmCommitTimer (wait);
+                        return;
+                    }
+                }
+            }
+
+            // Called outside _commitLock, because CommitIndex takes _indexLock first.
             CommitIndex();
         }
 
